The racket constraint only works one way: callers give pitch and yaw and can ask which way the racket would point, but nothing turns a direction or a target point into angles. Anything that wants to aim the racket, at the ball for instance, has to redo the Euler maths, the half-turn reversal and the clamping itself. It also has no way to learn whether the target was outside the limits. The constraint should aim the racket along a direction or at a world point, as far as its bounds allow, and say whether the aim was fully reachable.

The component already holds the forward half of the maths. `ProspectiveForward` clamps the requested angles, builds Euler angles through `CalculateRotation` and rotates `Vector3.forward`, so a caller can ask where the racket would point for a given pitch and yaw. The question an aiming system really asks is the reverse one: which pitch and yaw point the racket at this thing? Nothing answers it today. The only other tool is `GetSectorsXAngles`, which spreads fixed pitch steps and cannot follow a moving target.

Leaving the inverse to callers is risky, because three details are easy to get wrong. The first is the Euler order. The second is `ReversedByY`, which adds 180 to the yaw inside `CalculateRotation`, so an inverse that ignores it points the racket backwards. The third is the yaw range: it has to be wrapped to suit whatever `YAxisBound` holds. All three belong to this class, so the inverse belongs here too.

The maths is short. `Quaternion.Euler` applies roll, then pitch, then yaw. Roll spins about the local forward axis, so it never moves the forward vector, and the Z value copied from the world rotation in `CalculateRotation` has no effect on the direction. Pitch x turns (0, 0, 1) into (0, -sin x, cos x), and yaw y then gives (cos x sin y, -sin x, cos x cos y). So pitch is -asin of the normalised Y component, and yaw is atan2 of X over Z. When `ReversedByY` is set, 180 comes off the yaw, which undoes what `CalculateRotation` adds. I clamp the Y component into -1..1 before `Mathf.Asin`, because normalising can leave it a hair past 1.

Some alternatives suggest themselves. One is `Quaternion.LookRotation` followed by reading `eulerAngles`. That returns angles in 0..360, so -10 comes back as 350 and clamps badly. It also folds some directions into a pitch beyond 90 with the yaw flipped, which I would have to unpick anyway. Another is to call `ProspectiveForward` repeatedly and search for the best angles, which is slow and inexact. The closed form is exact, cheap, and uses only `Mathf`, which the file already relies on.

Wrapping needs care. Atan2 gives -180..180, but nothing forces the Y bounds to be centred on zero. I shift the raw yaw by whole turns so it lies within half a turn of `MidYAngle`, and only then clamp. With the default -80..80 this is plain wrapping to -180..180. With bounds such as 100..260 it still lands a backward direction at 180 rather than at -180, which would otherwise clamp to 100 for no reason. A small static `WrapAngle` built on `Mathf.Repeat` does the wrapping. The comment on `MidYAngle` gains a sentence about this, since the property now has a second job.

Pitch needs no wrapping. Asin only returns -90..90, and that suits the default -70..70 and also the -30..90 example in the `MidXAngle` comment. I accept that pitch is never produced beyond ±90. Reaching over the top would mean flipping the yaw half a turn, and a racket constraint has no use for that.

There are two degenerate inputs. A zero vector has no direction, and `normalized` returns zero for it, so I keep the current `AngleX` and `AngleY`. Straight up or straight down, the horizontal part is zero and atan2 would quietly return 0. Snapping the yaw to zero whenever the target passes overhead would look wrong, so in that case I keep the current `AngleY` and only the pitch changes.

The public surface comes in three layers. `AnglesForForward` returns the clamped pitch and yaw for a direction in the parent's space. That is the same space `ProspectiveForward` returns, since both work with what goes into `localRotation`, and the two methods become true inverses inside the bounds. `IsForwardReachable` answers whether the unclamped angles fall inside the bounds. `AimAlong` writes the unclamped angles into the fields and calls the existing `Apply`, so the clamping and write-back that the header describes happen exactly as they do each frame. It returns whether the direction was reachable. `AimAt` takes a world point, subtracts `transform.position`, converts the result into the parent's space with `InverseTransformDirection` when there is a parent, and hands it to `AimAlong`.

Reachability checks could fail on rounding. Asin and atan2 do not return exact values, so feeding `ProspectiveForward(70, 0)` back in could give 70.00001 and wrongly report the limit as out of reach. The bounds test therefore allows a small tolerance, a private constant of 0.01 degrees. It is private and const, so Unity does not serialise it and it adds no Inspector field. The tolerance only affects the boolean answer. Clamping still uses the exact bounds through the existing `ClampAngles(Vector2)`.

Here is an example with the default bounds and `ReversedByY` off. The direction (1, 0, 1) gives pitch -asin(0) = 0 and yaw atan2(1, 1) = 45. Both are inside the bounds, so `AimAlong` sets the fields to (0, 45) and returns true. The direction (0, -1, 1) normalises to a Y of about -0.707, which gives a pitch of 45, tilted downwards, and a yaw of 0. Today a caller cannot get either result without writing that maths itself.

A direction behind the racket shows the clamping. With (0, 0, -1), atan2(0, -1) is 180, and wrapping around the mid angle of 0 gives -180. That clamps to -80, so `AnglesForForward` returns (0, -80) and `AimAlong` returns false. With `ReversedByY` on, the same direction gives 180 - 180 = 0. That is reachable, the angles are (0, 0), and it matches what `ProspectiveForward(0, 0)` returns for a reversed racket. Straight down, (0, -1, 0) gives a pitch of 90, which clamps to 70, while the yaw stays at its current value.

Nothing existing changes behaviour. `ProspectiveForward`, `GetSectorsXAngles`, the bound properties and the per-frame clamping are untouched, and the new methods only add entry points. `AimAlong` and `AimAt` change `AngleX` and `AngleY`, just as an Inspector edit would. Because the component runs in edit mode, they work in the editor as well. I update the header comment to describe the new direction of the maths, and I add a line to the `CalculateRotation` comment noting that the inverse takes the half turn back off.

A test should pin down the round trip. For a grid of angles inside the bounds, with `ReversedByY` both off and on, `AnglesForForward(ProspectiveForward(x, y))` should return (x, y) within the tolerance, and `IsForwardReachable` should stay true at the exact limits. It should also cover the examples above: (0, 0, -1) clamping to -80 and reporting false, the same direction coming back as (0, 0) with reversal on, and a vertical or zero direction keeping the current yaw. One case with off-centre Y bounds, such as 100..260, should confirm that a backward direction gives 180.

@@ -2,8 +2,11 @@
  * Keeps the racket's local rotation within pitch and yaw limits. Each frame, including in the
  * editor, it clamps AngleX and AngleY into their bounds, writes the clamped values back to the
  * fields, and applies them. ProspectiveForward runs the same clamp and rotation math without
- * touching the transform, so callers can ask where the racket would point. GetSectorsXAngles
- * spreads evenly spaced pitch angles across the X range.
+ * touching the transform, so callers can ask where the racket would point. AnglesForForward
+ * works the other way, turning a direction in the parent's space into the clamped pitch and yaw
+ * that come closest to it, and AimAlong and AimAt use it to point the racket, reporting whether
+ * the direction was within reach. GetSectorsXAngles spreads evenly spaced pitch angles across the
+ * X range.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
         public Vector2 XAxisBound = new Vector2(-70, 70);
         public Vector2 YAxisBound = new Vector2(-80, 80);
 
+        // Degrees of slack when deciding whether a direction is reachable, so that rounding in the
+        // inverse trigonometry does not push a direction at a limit just past it.
+        private const float BoundsTolerance = 0.01f;
+
         public Vector3 BaseForward
         {
             get
@@ -75,7 +82,8 @@
         {
             get
             {
-                // With the default -80..80 this is 0.
+                // With the default -80..80 this is 0. Yaw worked out from a direction is wrapped to
+                // lie within half a turn of this angle before it is clamped.
                 return (MaxYAngle + MinYAngle) / 2.0f;
             }
         }
@@ -91,6 +99,42 @@
             var forward = quaternion * Vector3.forward;
 
             return forward;
+        }
+
+        public Vector2 AnglesForForward(Vector3 forward)
+        {
+            // The result is always within the bounds. A direction outside them gives the angles at
+            // the nearest limit, matching how ProspectiveForward treats out-of-range angles.
+            return ClampAngles(UnclampedAnglesForForward(forward));
+        }
+
+        public bool IsForwardReachable(Vector3 forward)
+        {
+            return IsWithinBounds(UnclampedAnglesForForward(forward));
+        }
+
+        public bool AimAlong(Vector3 forward)
+        {
+            // The direction is in the parent's space, the same space ProspectiveForward returns.
+            // The racket is turned as far as the bounds allow, and the return value tells whether
+            // it reached the direction.
+            var angles = UnclampedAnglesForForward(forward);
+            var reachable = IsWithinBounds(angles);
+
+            AngleX = angles.x;
+            AngleY = angles.y;
+            Apply();
+
+            return reachable;
+        }
+
+        public bool AimAt(Vector3 worldPoint)
+        {
+            var worldDirection = worldPoint - transform.position;
+            var parent = transform.parent;
+            var localDirection = parent != null ? parent.InverseTransformDirection(worldDirection) : worldDirection;
+
+            return AimAlong(localDirection);
         }
 
         public float[] GetSectorsXAngles(int count)
@@ -150,12 +194,63 @@
             return next;
         }
 
+        private bool IsWithinBounds(Vector2 angles)
+        {
+            return angles.x >= XAxisBound.x - BoundsTolerance && angles.x <= XAxisBound.y + BoundsTolerance
+                && angles.y >= YAxisBound.x - BoundsTolerance && angles.y <= YAxisBound.y + BoundsTolerance;
+        }
+
+        private Vector2 UnclampedAnglesForForward(Vector3 forward)
+        {
+            var direction = forward.normalized;
+
+            // A zero direction has no angles, so the current ones are kept.
+            if (direction == Vector3.zero)
+            {
+                return new Vector2(AngleX, AngleY);
+            }
+
+            // Quaternion.Euler applies roll, then pitch, then yaw, and roll does not move the
+            // forward axis, so forward = (cos x * sin y, -sin x, cos x * cos y).
+            var angleX = -Mathf.Asin(Mathf.Clamp(direction.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+
+            float angleY;
+            var horizontal = new Vector2(direction.x, direction.z);
+
+            if (horizontal.sqrMagnitude < 0.000001f)
+            {
+                // Straight up or down the yaw is undefined, so the current yaw is kept.
+                angleY = AngleY;
+            }
+            else
+            {
+                var yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+                if (ReversedByY)
+                {
+                    yaw -= 180.0f;
+                }
+
+                // Atan2 gives -180..180, but the bounds may sit anywhere, so the yaw is moved by
+                // whole turns to lie within half a turn of the middle of the Y range.
+                angleY = MidYAngle + WrapAngle(yaw - MidYAngle);
+            }
+
+            return new Vector2(angleX, angleY);
+        }
+
         private Vector3 CalculateRotation(float angleX, float angleY)
         {
-            // ReversedByY turns the racket half a turn about Y, so a yaw of 10 becomes 190. Z is
-            // copied from the current world rotation, so roll is carried over rather than
-            // constrained.
+            // ReversedByY turns the racket half a turn about Y, so a yaw of 10 becomes 190, and
+            // UnclampedAnglesForForward takes that half turn back off. Z is copied from the current
+            // world rotation, so roll is carried over rather than constrained.
             return new Vector3(angleX, ReversedByY ? angleY + 180.0f : angleY, transform.rotation.eulerAngles.z);
+        }
+
+        private static float WrapAngle(float angle)
+        {
+            // Brings an angle into -180..180.
+            return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
         }
     }
 }
